Rings in the spawner only come out right for a few fixed orientations. The symbol circle handles just the six axis directions: any other `direction`, even a scaled one like (0, 2, 0), drops every symbol on the origin. Tunnel rings always put their offset into x and y, so a tunnel from `startPoint` to `endPoint` that does not run along z gets flat rings lying along it instead of around it. The symbol circle should accept any non-zero direction. Tunnels should be able, through an inspector toggle `alignRingsToTunnel`, to build rings across their own axis with objects facing along it. Existing scenes must keep their layout.

Two methods lay objects out on a circle, and both fix the circle's plane in a narrow way. CreateSymbolsAroundPoint checks `direction` against Vector3.up, down, forward, back, left and right, and builds the position by hand for each pair. If `direction` is none of those six, `pos` stays at Vector3.zero. So a tilted direction, or an axis direction given with a different length such as (0, 2, 0), puts every symbol at the origin. The comment above the chain says so outright. CreateObjectsAroundPointInASpiral always adds the ring's sin part to `vec.x` and its cos part to `vec.y`. That makes the ring perpendicular to z no matter which way the segment from startP to endP runs.

The cause in both places is the same. There is no general way to get two directions spanning the plane across an axis. The code hard-codes one mapping per case instead. The natural fix is one helper that, given an axis, returns two unit vectors across it, plus a tiny helper that combines the sin and cos parts along them. Both layout methods then use those helpers, so they cannot drift apart again.

The helper has to keep today's results exactly. If I built the basis purely from cross products, the six axis cases would come out mirrored or swapped compared with the current hand mapping. Vector3.Cross(up, right), for instance, gives back rather than forward. So GetRingBasis keeps explicit cases matching the current code. Up and down give right and forward, which is what `new Vector3(x, startP.y, y)` means. Forward and back give right and up. Left and right give forward and up, matching `new Vector3(startP.x, y, x)`. Any other axis takes `second` from Vector3.ProjectOnPlane of Vector3.up, normalized, or of Vector3.forward when the axis is within a Dot of 0.99 of vertical so the projection does not collapse. `first` is then the cross product of `second` and the axis. The axis is normalized before the comparisons, so a scaled axis direction lands in its explicit case. A near-zero axis, below a new `minAxisSqrMagnitude` constant, returns right and up, which is the XY plane the spiral already uses.

In the symbol circle I also need a centre. Today's centre is the component of startP along the axis: (0, startP.y, 0) for up, (startP.x, 0, 0) for right. Vector3.Project(startP, direction) is exactly that for the six axes, and it still makes sense for any other direction. Project divides by the squared length of the direction, so an unnormalized direction works. For a zero direction it returns zero, and then the ring lies in the XY plane around the origin instead of piling everything on one point. I compute the basis and centre once before the loop, because they do not depend on `i`. The comment saying the first symbol sits at +radius on the second axis stays true, since `y`, the cos part, still goes along `second`.

Take the symbol call from the tests: direction Vector3.right, startPoint (3, 0, 0), radius 2, four symbols. Today i = 0 gives ang 0, x 0, y 2, so pos is (3, 2, 0). With the helper the centre is Project((3,0,0), right) = (3, 0, 0) exactly, the basis is forward and up, and pos is (3, 0, 0) + 0·forward + 2·up = (3, 2, 0). At i = 1 the old code gives (3, y, 2) with y being cos(π/2) in floats, and the new code gives (3, 0 + y, 0 + 2), the same values. For a direction of (1, 1, 0) with the same startP, today all four symbols land at zero. With the change the centre is (1.5, 1.5, 0), `second` is about (−0.707, 0.707, 0) and `first` is (0, 0, −1). The first symbol sits at about (0.086, 2.914, 0), and the other three follow round the ring.

The tunnel is different, because scenes may already rely on the XY rings of tunnels that do not run along z. Switching them silently would move every object. So I gate the new behaviour behind a public `alignRingsToTunnel` that defaults to false. With it false, the spiral keeps the literal `vec.x += x; vec.y += y;` and Quaternion.identity, so nothing changes even at the floating-point level. I considered always going through the basis with right and up as a fallback. That would give the same numbers, but keeping the old branch verbatim makes the default path obviously unchanged.

With the flag set, the spiral takes its axis from endP − startP of the segment it is given. CreateObjectsInATunnel passes consecutive Lerps of the same startPoint–endPoint line, so every ring shares the tunnel's direction, including after rimCount switches to rims*3. If startP equals endP, the axis is zero and the basis falls back to right and up, the same plane as today. In that case the rotation also stays identity, because Quaternion.LookRotation is not called on a near-zero vector. Otherwise each object gets Quaternion.LookRotation(axis, second), so its forward runs along the tunnel. For a tunnel along +z this is the identity rotation, which fits the unaligned look.

An example for the tunnel: startPoint (0,0,0), endPoint (10,0,0), rims 2, amount 4, radius 3, flag set. The first ring runs from (0,0,0) to (5,0,0), and the axis is right, so the basis is forward and up. At i = 1 the angle is π/2, x is 3, y is about 0, and the Lerp gives (1.25, 0, 0). Today that object goes to (4.25, ~0, 0), out along the tunnel itself. With alignment it goes to (1.25, ~0, 3), beside the tunnel. It also turns 90° about y to face along +x.

The radius interpolation, the cw/ccw sign flip, maxObjectLimit, the prefab cycling and the SetActive(false)/allObjects bookkeeping are untouched. The object counts the tests check, 18 objects with the last one a "final(Clone)", depend only on those and stay as they are. Update and the timing logic are not involved.

Some edge cases. GetRingBasis is static and the threshold is a const, so the helpers can be called without an instance. Unity's Vector3 equality is approximate, so an axis a hair off up is treated as up, which is what a user would expect. Near vertical but not within that tolerance, the general branch switches its reference to forward, so the handedness of the ring can differ from the explicit up case. It is still a proper circle in the right plane. Mirrored directions such as back versus forward share one mapping in the explicit cases, as they do now.

The two comments that describe the old plane choice become false, and each needs to be rewritten. The symbol comment no longer says other directions stay at zero. The spiral comment now says the offset goes into x and y only when alignment is off.

A test should pin down several things. The right-direction symbol ring positions must be unchanged. A (0, 2, 0) direction must now match Vector3.up. A diagonal direction must give four distinct positions at distance radius from Project(startPoint, direction), all perpendicular to it. With the flag off, an x-running tunnel must keep its XY offsets and identity rotations. With the flag on, every object in a ring must sit at distance radius from the tunnel line, and its forward must point along endPoint − startPoint. A degenerate tunnel with the flag on must match the unaligned layout.

@@ -4,6 +4,8 @@
  * and builds the objects. Update, driven by the main audio time, activates the objects in
  * allObjects order with gaps that shrink over time. It also slides the spawner from startPosition
  * to endPosition between the start and end timestamps.
+ * The symbol ring lies across direction, which may be any non-zero vector. Tunnel rings lie in the
+ * XY plane unless alignRingsToTunnel is set, in which case they lie across endPoint - startPoint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 	public bool createSymbolCircle = false;
 	public GameObject[] symbols;
 	public bool lookAtCenter;
+	// When set, each tunnel ring lies in the plane perpendicular to endPoint - startPoint and its
+	// objects face along that axis. When clear, the ring offset goes into x and y only.
+	public bool alignRingsToTunnel = false;
+	// Axes shorter than this (squared) count as zero and give the XY plane.
+	private const float minAxisSqrMagnitude = 0.000001f;
 	private float firstSequenceGap = 0.5f;
 	private int secondSequenceStart = 20;
 
@@ -124,6 +131,14 @@
 
 	public void CreateSymbolsAroundPoint(GameObject[] symbols, Vector3 startP , float radius)
 	{
+		// The ring lies in the plane perpendicular to direction, centred where the line through
+		// the origin along direction passes closest to startP. For the six axis directions this
+		// keeps the coordinate of startP on that axis and zero on the other two. A zero direction
+		// puts the ring in the XY plane around the origin.
+		Vector3 first;
+		Vector3 second;
+		GetRingBasis(direction, out first, out second);
+		Vector3 center = Vector3.Project(startP, direction);
 		for(int i = 0; i < symbols.Length; i++)
 		{
 			// The angles are evenly spaced, e.g. 4 symbols at 0°, 90°, 180° and 270°. The first
@@ -131,15 +146,7 @@
 			float ang = (i * 2*Mathf.PI) / symbols.Length; 
 			float x = Mathf.Sin(ang) * radius;
 			float y = Mathf.Cos(ang) * radius;
-			Vector3 pos = Vector3.zero;
-			// The ring lies in the plane perpendicular to direction. For any other direction, pos
-			// stays at zero.
-			if (direction == Vector3.up || direction == Vector3.down)
-				pos = new Vector3(x, startP.y, y);
-			else if (direction == Vector3.forward || direction == Vector3.back)
-				pos = new Vector3(x, y ,startP.z);
-			else if (direction == Vector3.left || direction == Vector3.right)
-				pos = new Vector3(startP.x, y ,x);
+			Vector3 pos = center + GetRingOffset(first, second, x, y);
 			
 			GameObject g = Instantiate(symbols[i], pos, Quaternion.identity); 
 			if(lookAtCenter)
@@ -164,6 +171,20 @@
 
 	public void CreateObjectsAroundPointInASpiral(float num, Vector3 startP, Vector3 endP , float radius,bool cw)
 	{
+		// With alignRingsToTunnel the ring spans the plane perpendicular to endP - startP and the
+		// objects face along it. If startP equals endP there is no axis, so the XY plane and the
+		// identity rotation are used.
+		Vector3 first = Vector3.right;
+		Vector3 second = Vector3.up;
+		Quaternion rotation = Quaternion.identity;
+		if (alignRingsToTunnel)
+		{
+			Vector3 axis = endP - startP;
+			GetRingBasis(axis, out first, out second);
+			if (axis.sqrMagnitude >= minAxisSqrMagnitude)
+				rotation = Quaternion.LookRotation(axis, second);
+		}
+
 		for(int i = 0; i < num; i++)
 		{
 			// The check comes before the decrement, so a limit of 100 spawns 101 objects before
@@ -177,13 +198,21 @@
 			float y = Mathf.Cos(ang) * radius;
 
 			// Each object's centre moves from startP towards endP across the ring, so one ring is
-			// one turn of a spiral. The ring offset is added only to x and y.
+			// one turn of a spiral. Without alignRingsToTunnel the ring offset is added only to x
+			// and y; with it the offset goes along the two directions across the tunnel axis.
 			Vector3 vec = Vector3.Lerp(startP, endP, (i ) / num) ;
-			vec.x += x;
-			vec.y += y;
+			if (alignRingsToTunnel)
+			{
+				vec += GetRingOffset(first, second, x, y);
+			}
+			else
+			{
+				vec.x += x;
+				vec.y += y;
+			}
 			maxObjectLimit--;
 
-			GameObject g = Instantiate(prefabs[prefabSpawnIndex], vec, Quaternion.identity); 
+			GameObject g = Instantiate(prefabs[prefabSpawnIndex], vec, rotation); 
 			g.SetActive(false);
 			allObjects.Add(g);
 			g.transform.parent = this.transform;
@@ -229,4 +258,43 @@
 				rimCount = rims*3;
 		}
 	}
+
+	// Fills first and second with two unit vectors spanning the plane perpendicular to axis; a
+	// ring's sin part goes along first and its cos part along second. The six axis directions
+	// keep a fixed mapping: up and down give right and forward, forward and back give right and
+	// up, left and right give forward and up. A zero axis gives right and up. Any other axis takes
+	// second from the part of Vector3.up perpendicular to it (Vector3.forward when the axis is
+	// nearly vertical) and first from the cross product of second and the axis.
+	public static void GetRingBasis(Vector3 axis, out Vector3 first, out Vector3 second)
+	{
+		first = Vector3.right;
+		second = Vector3.up;
+		if (axis.sqrMagnitude < minAxisSqrMagnitude)
+			return;
+
+		Vector3 n = axis.normalized;
+		if (n == Vector3.up || n == Vector3.down)
+		{
+			second = Vector3.forward;
+			return;
+		}
+		if (n == Vector3.forward || n == Vector3.back)
+			return;
+		if (n == Vector3.left || n == Vector3.right)
+		{
+			first = Vector3.forward;
+			return;
+		}
+
+		Vector3 reference = Mathf.Abs(Vector3.Dot(n, Vector3.up)) > 0.99f ? Vector3.forward : Vector3.up;
+		second = Vector3.ProjectOnPlane(reference, n).normalized;
+		first = Vector3.Cross(second, n).normalized;
+	}
+
+	// Turns the sin part x and cos part y of a ring point into an offset in the plane spanned by
+	// first and second.
+	public static Vector3 GetRingOffset(Vector3 first, Vector3 second, float x, float y)
+	{
+		return first * x + second * y;
+	}
 }
